A drive letter mapped to a folder below a network share loses that folder. After construction `UncPath` holds only the server and share, and `GetUncPathWithoutRoot` always returns an empty string. The browser therefore cannot say where such a drive really points. `UncPath` should keep the complete remote path, reading any part of it should not alter it, and the share part should stay available separately. A mapped drive should also convert paths between its letter and its remote location, in both directions. `VolumeId` must keep its present values, because saved sources are matched on it.

The trouble sits in `GetUncPathWithoutRoot`. It overwrites `UncPath` with `Path.GetPathRoot(UncPath)`, then calls `UncPath.Remove(0, UncPath.Length)` on the value it has just shortened. Removing a string's full length from itself leaves nothing, so the method returns an empty string for every input. The constructor calls it while building `VolumeId`, which means the damage is done before anybody receives the object.

Take a drive `Z:\` whose `lpRemoteName` is `\\nas\media\photos`. Under the present lines `UncPath` starts with that value and `VolumeLabel` becomes `photos`. Then the call shortens `UncPath` to `\\nas\media` and hands back an empty string. The finished object has a label naming a folder that its own remote path no longer contains. A drive mapped straight to `\\nas\media` hides the fault, because there the root and the whole path are the same.

The smallest repair is to compute the root into a local variable and cut that length off the untouched path. That makes the method return `\photos` for the example, and `UncPath` survives. On its own, though, it has a consequence I don't want: the constructor appends that result to `RealVolumeId`, so `VolumeId` for such a drive would suddenly gain `\photos`.

That matters because `MediaSourcesService` looks sources up with `s.Uri == drive.VolumeId` and creates a new one when nothing matches. A changed identifier would orphan every saved source for a drive mapped below a share, and a second entry would appear beside it. So I detach `VolumeId` from the method and assign `RealVolumeId` directly, with a comment saying why the folder is left out. Two letters mapped to different folders of one share probably still share an identifier, as they do now. Curing that needs a migration of saved sources, which is a separate decision.

There is one small trap in that assignment. Today the expression is a string concatenation, and in C# concatenating null with an empty string gives an empty string, not null. Whether `VolumeHelper.GetVolumeIdentifier` can return null for a network drive still has to be checked, so I write `RealVolumeId ?? String.Empty`, which gives exactly the value the concatenation gives now in both cases.

Any code that reads `UncPath` and relies on getting just the server and share would now see more. I expose that part as a read-only property, `UncRoot`, derived from `UncPath` on each read. Deriving it beats storing it, since `UncPath` has a public setter and a stored copy could drift. It returns an empty string when `UncPath` is null or empty, which covers drives that aren't mapped, and `GetUncPathWithoutRoot` can then be a single `Remove` with no side effect.

With the full remote path intact, the class can answer the question a mapped drive raises: which network location is this file, and which letter path is that network location? I add `ToUncPath` and `ToDrivePath` for the two directions. They belong here because the instance already holds both ends of the mapping, `Root` and `UncPath`. Putting them in a caller would mean repeating the prefix rules wherever a path is converted.

For `Z:\2014\a.jpg` on the example drive, `ToUncPath` gives `\\nas\media\photos\2014\a.jpg`. Under the present lines, joining `UncPath` with the relative part would give `\\nas\media\2014\a.jpg`, which is a different place on the server. `ToDrivePath` takes the correct remote path back to `Z:\2014\a.jpg`. If the path is the mapped location itself, the relative part is empty and `Path.Combine` returns the base alone, so `\\nas\media\photos` becomes `Z:\`.

The prefix test needs more care than a plain `StartsWith`. `\\nas\media\photos2\b.jpg` begins with the text of `\\nas\media\photos` but lies outside it, so the shared helper accepts a match only when the path ends there or a separator follows. It trims trailing separators from the parent first, which lets `Z:\` as a root work by the same rule, and it compares with `OrdinalIgnoreCase` because Windows names aren't case-sensitive. As a result `Z:a.jpg`, which is relative to the current directory on that drive, is not mistaken for a file at the root.

When a path does not belong to the drive, or the drive has no remote path, both methods return their argument as it came in. I considered returning null or throwing, but a caller with a mixed list of local and network paths would then need a check before every call. Returning the input lets such a list pass through with only the relevant entries changed. An empty or null path fails the helper's test and also comes back untouched. Neither method resolves `..` segments; they translate text and never touch the disk.

Tests can avoid a real network drive by using the three-argument constructor and setting `UncPath`. They should pin down that `UncPath` is the same before and after `GetUncPathWithoutRoot`, that the method gives `\photos` for the example and an empty string for `\\nas\media`, that both conversions round-trip, and that the `photos2` path is left alone. The name-based constructor needs a check on a machine with a mapped folder, confirming that `VolumeId` equals `RealVolumeId` there.

@@ -2,7 +2,8 @@
  * Describes a drive for the drive explorer, combining DriveInfo data with a volume identifier and,
  * for mapped network drives, the remote UNC path. The name-based constructor queries DriveInfo,
  * VolumeHelper and the WNet resource table in turn. GetDrives builds one instance per system drive
- * and returns them as a list.
+ * and returns them as a list. A mapped drive keeps its complete remote path and can translate
+ * paths between its drive letter and that location.
  */
 using Telranix.MediaExpert.Browser.Helpers;
 using System;
@@ -17,6 +18,8 @@
     /// </summary>
     public class ExtendedDriveInfo
     {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Builds an entry without touching the system: VolumeId and RealVolumeId start equal, and
         /// Type, IsReady and the sizes keep their defaults.
@@ -44,7 +47,9 @@
             {
                 UncPath = netResources[Root].lpRemoteName;
                 VolumeLabel = Path.GetFileName(UncPath);
-                VolumeId = RealVolumeId + GetUncPathWithoutRoot();
+                // Saved sources are matched by VolumeId, so the mapped folder is deliberately not
+                // part of it; adding it would orphan the sources of drives mapped below a share.
+                VolumeId = RealVolumeId ?? String.Empty;
                 IsMappedDrive = true;
             }
             else
@@ -72,7 +77,17 @@
         public bool IsReady { get; set; }
         public String Name { get; set; }
         public string Root { get; set; }
+        /// <summary>
+        /// Complete remote path of a mapped drive, including any folder below the share.
+        /// </summary>
         public String UncPath { get; set; }
+        /// <summary>
+        /// Server and share part of <see cref="UncPath" />, empty when there is no remote path.
+        /// </summary>
+        public String UncRoot
+        {
+            get { return String.IsNullOrEmpty(UncPath) ? String.Empty : Path.GetPathRoot(UncPath) ?? String.Empty; }
+        }
         public double FreeSpace { get; set; }
         public double TotalSize { get; set; }
         public DriveType Type { get; set; }
@@ -81,15 +96,39 @@
         public String VolumeLabel { get; set; }
 
 
+        /// <summary>
+        /// Folder part of <see cref="UncPath" /> below the share, with its leading separator; empty
+        /// when the drive maps the share itself or has no remote path.
+        /// </summary>
         public String GetUncPathWithoutRoot()
         {
             if (String.IsNullOrEmpty(UncPath))
                 return String.Empty;
-            // Side effect: replaces UncPath with only its path root, so a mapped drive keeps just
-            // the root after construction.
-            UncPath = Path.GetPathRoot(UncPath) ?? String.Empty;
-            string withoutRoot = UncPath.Remove(0, UncPath.Length);
-            return withoutRoot;
+            return UncPath.Remove(0, UncRoot.Length);
+        }
+
+        /// <summary>
+        /// Translates a path on this drive to its remote location. Paths outside the drive, and all
+        /// paths when there is no remote path, are returned unchanged.
+        /// </summary>
+        public String ToUncPath(string path)
+        {
+            string relative;
+            if (String.IsNullOrEmpty(UncPath) || !TryGetRelativePath(Root, path, out relative))
+                return path;
+            return Path.Combine(UncPath, relative);
+        }
+
+        /// <summary>
+        /// Translates a remote path to the matching path on this drive. Paths outside the mapped
+        /// location are returned unchanged.
+        /// </summary>
+        public String ToDrivePath(string path)
+        {
+            string relative;
+            if (String.IsNullOrEmpty(UncPath) || !TryGetRelativePath(UncPath, path, out relative))
+                return path;
+            return Path.Combine(Root, relative);
         }
 
         public static IEnumerable<ExtendedDriveInfo> GetDrives()
@@ -99,5 +138,21 @@
                                   .ToList();
             return drives;
         }
+
+        private static bool TryGetRelativePath(string parent, string path, out string relative)
+        {
+            relative = String.Empty;
+            string prefix = parent.TrimEnd(Separators);
+            if (String.IsNullOrEmpty(path) || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only whole segments count: "photos2" is not inside "photos".
+            string rest = path.Substring(prefix.Length);
+            if (rest.Length > 0 && Array.IndexOf(Separators, rest[0]) < 0)
+                return false;
+
+            relative = rest.TrimStart(Separators);
+            return true;
+        }
     }
 }
